A single incomplete item in a podcast feed currently costs the listener the whole feed: if any of the first 50 items has no enclosure, no guid, or an image without a link, the result is null. One such item should not hide the other episodes. Items without an audio address should be left out and not count towards the 50. Items lacking only a guid should still appear, with an identifier that does not change between loads of the same feed, and a missing image link should just mean no image. A feed whose items all lack audio should still give null.

The mapping takes the first 50 entries of rss.Channel.Item and turns each into a PodcastTrackViewModel inside one LINQ chain that ends in ToList. Three expressions in that chain assume more than a feed promises. Id reads s.Guid.Text, AudioUrl reads s.Enclosure.Url, and both image properties call Replace on s.Image?.Href. The first two throw when the element is absent, and the third throws when the image element is there but its href is not.

Because the whole list is built in one go, an exception for one item discards everything mapped before it. It lands in the general catch, which reports it through AppDiagnosticsService.TrackError, and the method falls through to return null. The comment in that catch even names an item without a guid or enclosure as an expected cause. So the present code knows about the case but treats it as the failure of the feed, while only one entry is at fault.

These gaps are ordinary in RSS. The guid is optional, and a channel can carry a text announcement between episodes, which has no enclosure at all. Take a feed of three items where the second is such an announcement. Under the present lines the second item throws on s.Enclosure.Url and the caller gets null. Under the new lines the second is filtered out and the caller gets two tracks, the first and the third, in feed order.

The three gaps do not deserve the same answer. Without an audio address there is nothing to play, so a track for that item would be a dead row, and leaving it out is right. Without a guid the episode is perfectly playable, so dropping it would only swap one loss for a smaller one. An image without an href is the mildest of all, and the code already accepts null for items with no image, so null fits there too.

I filter on the audio address with IsNullOrWhiteSpace and not just on the presence of the enclosure. An enclosure element without a url does not throw today; it produces a track whose AudioUrl is null. That is the same unplayable item in another form, so it should go the same way. This is a visible difference for such feeds, and it is what the task asks for.

The order of filter and limit matters. If I kept Take(50) first and filtered afterwards, skipped items would still use up places. With 60 items of which five among the first 50 have no audio, that would give 45 tracks although ten more entries follow. Filtering first and then taking MaxTracks gives 50, provided at least five of the last ten have audio. I give the number a name with a short comment because its meaning shifts from items read to tracks returned, while the value stays 50.

For the missing guid I need a substitute. A freshly generated value would be unique, but it would differ on every load, and anything that matches tracks by Id would probably lose its place after a refresh. The title is stable but can repeat within a show. The audio address is already known to be present once the filter has run, normally differs between episodes, and stays the same as long as the feed itself does. An item with no guid and the address ep2.mp3 throws today and gets ep2.mp3 as its Id afterwards. A publisher who changes the address does change the Id, which I accept as the limit of what the feed offers. A guid with text in it is used exactly as before, so existing identifiers do not move.

The image expressions could be mended with one more question mark each, but the same pair of replacements is then still written out twice with only the target suffix differing. I prefer one small helper that takes the href and the suffix, so the rule for a missing href stands in one place along with the comment that explains the rewriting. The results for present links do not change: art-original.jpg still yields art-large.jpg for the thumbnail and art-t500x500.jpg for the full image, and an href with neither suffix passes through as it is.

One consequence of filtering needs care. A feed of articles with no enclosures fails on its first item today and comes back as null. With the filter alone it would turn into an empty list, and a caller that uses null to recognise an unusable feed would suddenly accept it. I still have to check how callers treat the two, but keeping null is the safe choice. So when the track list is empty although the channel has items, I throw an InvalidDataException, which the same general catch reports before the method returns null. That keeps both the result and the diagnostics entry for this case. A channel without any items is not caught by that condition, so it is not turned into a failure by the new check.

An alternative is to wrap the mapping of each item in its own try and catch and drop whatever throws. It is shorter to think about, but it would also drop playable episodes that merely lack a guid, and it would hide genuine mistakes in the mapping. Saying explicitly what each gap means is clearer. I also do not report each skipped item to diagnostics, since an announcement in a feed is not an error.

The service is registered for IPodcastService through DependencyService, and nothing about that registration or the public surface has to move, as the two helpers are private and static. Two comments do become false, though. The header says that the first 50 items are mapped, and the catch blames an item without a guid or enclosure, so both need to describe the new rules.

A test would feed XML through a substitute rest service and pin down the list. The cases I want are an item without an enclosure between two good ones, an enclosure with no url, an item with no guid loaded twice with equal Ids, and an image without an href giving null for both image properties. Beyond those, a feed with more than 50 playable items and some gaps near the top should return exactly 50, and a feed whose items all lack audio should return null.

@@ -1,8 +1,9 @@
 /*
  * Downloads a podcast RSS feed through the shared rest service, deserialises it into PodcastRss
- * and maps at most the first 50 items to PodcastTrackViewModel objects, each starting in the
- * stopped state. Any failure, whether an empty response, a network error or a malformed feed,
- * yields null instead of an exception.
+ * and maps at most the first 50 playable items to PodcastTrackViewModel objects, each starting in
+ * the stopped state. An item without an audio address is left out, while an item that only lacks a
+ * guid or an image link is kept. Any failure, whether an empty response, a network error, a
+ * malformed feed or a feed whose items all lack audio, yields null instead of an exception.
  */
 using SelraRa.Models.Notifications;
 using SelraRa.Models.Podcasts;
@@ -28,6 +29,9 @@
 {
     public class PodcastService : IPodcastService
     {
+        // Counts only items with audio, so items that are left out do not use up places.
+        private const int MaxTracks = 50;
+
         private readonly IRestService restService;
 
         public PodcastService()
@@ -65,22 +69,34 @@
                 {
                     var rss = (PodcastRss)serializer.Deserialize(xmlReader);
 
-                    // Image URLs are rewritten by suffix. An href ending in -original.jpg or
-                    // -t3000x3000.jpg yields -large.jpg for the thumbnail and -t500x500.jpg for
-                    // the full image. Other hrefs pass through unchanged, and items without an
-                    // image get null for both.
-                    return rss.Channel.Item.Take(50).Select(s => new PodcastTrackViewModel
+                    // Feeds may mix in items that carry no audio, such as text announcements. They
+                    // cannot be played, so they are left out before the limit is applied and do
+                    // not cost the listener the rest of the feed.
+                    var playableItems = rss.Channel.Item
+                        .Where(s => !string.IsNullOrWhiteSpace(s.Enclosure?.Url));
+
+                    var tracks = playableItems.Take(MaxTracks).Select(s => new PodcastTrackViewModel
                     {
                         IsPlaying = false,
                         IsStopped = true,
-                        Id = s.Guid.Text,
+                        Id = GetTrackId(s.Guid?.Text, s.Enclosure.Url),
                         TrackTitle = s.Title,
                         AudioUrl = s.Enclosure.Url,
                         Author = s.Author,
                         Duration = s.Duration,
-                        ImageUrlThumb = s.Image?.Href.Replace("-original.jpg", "-large.jpg").Replace("-t3000x3000.jpg", "-large.jpg"),
-                        ImageUrl = s.Image?.Href.Replace("-original.jpg", "-t500x500.jpg").Replace("-t3000x3000.jpg", "-t500x500.jpg")
+                        ImageUrlThumb = GetImageUrl(s.Image?.Href, "-large.jpg"),
+                        ImageUrl = GetImageUrl(s.Image?.Href, "-t500x500.jpg")
                     }).ToList();
+
+                    // A channel that has items but no audio in any of them is not a podcast, so
+                    // callers get null for it as for any other unusable feed. A channel without
+                    // items is not treated that way.
+                    if (tracks.Count == 0 && rss.Channel.Item.Any())
+                    {
+                        throw new InvalidDataException("None of the items in the feed has an audio address.");
+                    }
+
+                    return tracks;
                 }
             }
             catch (TaskCanceledException)
@@ -107,7 +123,7 @@
             }
             catch (Exception exc)
             {
-                // A feed that is not RSS, or an item without a guid or enclosure
+                // A feed that is not RSS, or one that has items but no audio in any of them
                 AppDiagnosticsService.TrackError(exc, "Podcasts", "PodcastService_GetTracksFromRssFeed");
             }
 
@@ -115,5 +131,30 @@
             // exceptions are reported to diagnostics first.
             return null;
         }
+
+        // The guid is optional in RSS. The audio address stands in for a missing one because,
+        // unlike a generated value, it stays the same when the same feed is loaded again.
+        private static string GetTrackId(string guid, string audioUrl)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return audioUrl;
+            }
+
+            return guid;
+        }
+
+        // Image URLs are rewritten by suffix. An href ending in -original.jpg or -t3000x3000.jpg
+        // gets sizeSuffix in place of that ending. Other hrefs pass through unchanged, and an item
+        // without an image, or with an image that has no href, gets null.
+        private static string GetImageUrl(string href, string sizeSuffix)
+        {
+            if (href == null)
+            {
+                return null;
+            }
+
+            return href.Replace("-original.jpg", sizeSuffix).Replace("-t3000x3000.jpg", sizeSuffix);
+        }
     }
 }
